When the union war join reward window opens and there are no rewards to list, either because the reward list is missing or because it is empty, the list area is simply blank. A player cannot tell whether there is nothing to claim or the window is broken.

Let the window show a "no rewards" message in that case, set up by the UI designers in the window's prefab. The message must never appear when there are rewards, nor flash up while the window is still opening. Prefabs without such a message must keep behaving as they do today.

The window already tolerates having no rewards. The cell count passed to `RefreshCellCount` is `m_Logic.ltRewards.Count`, or 0 when `ltRewards` is null, so a missing list and an empty list both end up as zero cells. That keeps the list control from asking for a cell that does not exist, but it is all that happens. The zero goes straight into the call and nothing else looks at it, so the player gets the description, the join count and an empty area underneath.

The need is therefore a second consumer for that number. I compute it once into a local, `_nRewardCount`, pass it to `RefreshCellCount` with the same two `true` arguments, and use `_nRewardCount == 0` to decide whether the message is visible. Deriving both from one value means the list and the message cannot disagree about whether there are rewards. The local sits outside the `m_ListControl` null check, because whether rewards exist is a fact about the logic's data and not about the list control being assigned.

For the message itself I add an optional serialized `GameObject`, `m_goEmptyTip`. The neighbouring labels suggest a `UILabel` filled through `CTools.GetTextByStrID`, but that needs a string ID for this wording. I know of none, and inventing a number would risk showing an unrelated or missing text. A `GameObject` leaves the wording, any icon and the layout to the prefab, where designers can build it from whatever they already use. The cost is that the designers also have to take care of localising the text inside it.

The opening phase needs attention as well. The count is only evaluated when `ShowFinished` fills the window, and a designer may well save the prefab with the message active. Without further care it would be on screen from the moment the window appears until that point, even with a full list. So `Init` hides it first, and the later fill turns it on only if the count is zero. Doing this in `Init` also means that a window which is initialised again starts with the message hidden, whatever it showed last time.

Two inputs show the difference. With `ltRewards` null, the present lines call `RefreshCellCount(0, true, true)` and stop there; the new lines make the same call and then activate `m_goEmptyTip`. With three entries in `ltRewards`, both versions call `RefreshCellCount(3, true, true)`, and the new lines additionally set the message inactive, which it already is after `Init`. An `ltRewards` that exists but has no entries gives the same result as null.

Existing prefabs have nothing assigned to the new field, so the helper `SetEmptyTipVisible` checks for null before calling `SetActive`. This follows the way the file already treats `m_ListControl`. With the field unassigned, the calls in `Init` and in the fill do nothing, and the window looks exactly as it does now. The new field is private and no existing member changes its name or signature, so calling code is unaffected.

One limit is worth stating. The message reflects the reward list at the moment the window is filled, exactly as the cell count does. If the logic were to receive its rewards later while the window stays open, neither would update by itself. I leave that alone, since the message then still matches what the list shows, and whether such late data can occur at all has to be checked in the logic class.

A test should open the window with `ltRewards` null, empty and holding at least one entry, and assert that the message is active in the first two cases and inactive in the third. It should also save the message as active in the prefab and confirm that it is hidden straight after `Init`. A last case with the field unassigned should open without an exception. The header comment describes what `Init` and `ShowFinished` do, so it has to mention the message too.

@@ -1,7 +1,8 @@
 /*
  * Runs the union war join reward window. Init subscribes to the logic's reward-state event and
  * wires the list control's two setup callbacks, and ShowFinished fills the description, the join
- * count and the list cell count from the logic. Each list cell is a UiUnionWarJoinRewarPanel built
+ * count and the list cell count from the logic. Init also hides the optional empty tip, which
+ * ShowFinished turns on when the logic has no rewards. Each list cell is a UiUnionWarJoinRewarPanel built
  * by OnSetUpObj from ltRewards[nIndex] and then repositioned by OnSetUpObjCallBack. When the logic
  * reports a changed reward id, only the matching visible cell refreshes its buttons. Release
  * undoes the subscription and the callbacks before releasing the list.
@@ -36,6 +37,14 @@
         private UILabel m_uiDes;
 
         /// <summary>
+        /// 无奖励提示(可选)
+        /// </summary>
+        // The wording and layout live in the prefab. Left unassigned, an empty list stays blank.
+        [SerializeField]
+        [Tooltip("无奖励提示(可选)")]
+        private GameObject m_goEmptyTip = null;
+
+        /// <summary>
         /// 关闭按键
         /// </summary>
         [SerializeField]
@@ -51,6 +60,9 @@
             m_Logic = (UiUnionWarJoinRewardLogic)UiLogic;
             m_Logic.EventRewardStateRefresh += OnRewardStateRefresh;
             m_uiCloseBtn.AddClickEvent(OnClickClose);
+            // Hidden until ShowFinished knows the reward count, so a tip saved as active in the
+            // prefab does not flash while the window opens.
+            SetEmptyTipVisible(false);
             if (m_ListControl != null)
             {
                 m_ListControl.EventSetupObj = OnSetUpObj;
@@ -93,12 +105,27 @@
                 // The join count from the logic is passed as the argument of text 90175027.
                 m_uiCurTime.text = CTools.GetTextByStrID(90175027, m_Logic.JoinNum);
             }
+            // A null ltRewards counts as zero rewards, which keeps OnSetUpObj from indexing the
+            // list.
+            int _nRewardCount = m_Logic.ltRewards != null ? m_Logic.ltRewards.Count : 0;
             //Listcontrol
             if (m_ListControl != null)
             {
-                // A null ltRewards gives zero cells, which keeps OnSetUpObj from indexing the
-                // list.
-                m_ListControl.RefreshCellCount(m_Logic.ltRewards != null ? m_Logic.ltRewards.Count : 0, true, true);
+                m_ListControl.RefreshCellCount(_nRewardCount, true, true);
+            }
+            //无奖励提示
+            SetEmptyTipVisible(_nRewardCount == 0);
+        }
+
+        /// <summary>
+        /// 显示或隐藏无奖励提示
+        /// </summary>
+        void SetEmptyTipVisible(bool bVisible)
+        {
+            // Prefabs without an empty tip leave the field unassigned.
+            if (m_goEmptyTip != null)
+            {
+                m_goEmptyTip.SetActive(bVisible);
             }
         }
 
